Approving or rejecting a display name means setting IsApproved, the approving employee and the update audit fields one by one, so callers can easily mark a name approved without recording who decided or when. Recording a decision should be a single step.

Today the approval state of a LingoName lives in three independent places: the nullable IsApproved flag, ApprovedByEmployeeId, and the update audit pair UpDatedByEmployeeId and UpdatedDate. The class is a plain property bag, so every caller that records a decision has to remember to set all of them. Nothing ties them together. A caller that only sets IsApproved = true leaves ApprovedByEmployeeId null, and the name looks approved by nobody. A caller that sets the approver but forgets UpdatedDate leaves the audit trail pointing at whatever edit came before.

I want two intention-revealing methods on the entity, Approve and Reject. Each takes the deciding employee's id and the decision date, and both route through one private helper. The helper sets IsApproved to true or false, stores the employee in ApprovedByEmployeeId, and stamps UpDatedByEmployeeId and UpdatedDate. I use methods rather than computed properties so that nothing new is mapped as a column. The stored shape of the entity stays exactly as it is, and the existing property setters stay public, so object initialisers such as new LingoName { Name = "Services" } keep compiling and behaving as before. I take the date as a parameter instead of reading the clock inside the entity. That way callers keep whatever time convention they already use for EnteredDate and UpdatedDate, and tests can pass a fixed value.

For a rejection, ApprovedByEmployeeId records the employee who made the decision. That is the only approver column there is, and leaving it null on a rejection would lose who made the call. I deliberately leave the ApprovedByEmployee navigation alone, because clearing or replacing it could fight the foreign key during change tracking. I also leave the sync counters untouched, since their rules are not defined here. The doc comment on IsApproved gets a sentence pointing at the new methods.

Here is an example. A new LingoName with IsApproved null goes through Approve(empId, d). Afterwards IsApproved is true, ApprovedByEmployeeId is empId, UpDatedByEmployeeId is empId and UpdatedDate is d. Reject(empId, d) gives the same result except that IsApproved is false, so null still means no decision yet. A test should check all four fields after each call and confirm that IsApproved stays null when neither method is called.

@@ -32,7 +32,8 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Nullable, so null keeps an unset value apart from an explicit false.
+        /// Nullable, so null keeps an unset value apart from an explicit false. Approve and Reject
+        /// set it together with the deciding employee and the update audit fields.
         /// </summary>
         public bool? IsApproved { get; set; }
         public bool IsActive { get; set; }
@@ -59,5 +60,23 @@
 
         public int ConsentKey { get; set; } = 119143;
 
+        public void Approve(Guid employeeId, DateTime decidedDate)
+        {
+            SetApproval(true, employeeId, decidedDate);
+        }
+
+        public void Reject(Guid employeeId, DateTime decidedDate)
+        {
+            SetApproval(false, employeeId, decidedDate);
+        }
+
+        private void SetApproval(bool isApproved, Guid employeeId, DateTime decidedDate)
+        {
+            IsApproved = isApproved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = decidedDate;
+        }
+
     }
 }
